When a fill colour space operator registers its colour space during generation, it always replaces whatever the container's resources already hold under that name. Other operators in the same content that rely on the earlier entry then silently paint with the wrong colour space, and the caller has no say in it. Let callers choose, per operator, whether such a clash replaces the existing entry, leaves it in place, or is reported as an error before the operator writes anything. Replacing must stay the default, and generating the same operator again must not count as a clash with itself.

In GenerateClient the operator emits its name and keyword and then, if the colour space was set through the property, stores colorSpaceObject.DisconnectBookmark in the ColorSpace dictionary under colorSpaceName. That store is unconditional. The comment above it says so plainly: an existing colour space under the same name is overwritten. Nothing looks at the old entry first, and nothing tells the caller that one was there.

This matters because a resource name is shared by everything in the container, not owned by one operator. Suppose the resources map CS0 to entry A, and earlier operators select CS0 expecting A. A new operator named CS0 with a colour space whose value is B generates, and the dictionary now maps CS0 to B. The earlier operators still say CS0 in the stream, so they resolve to B as well. The output is well formed but the colours are wrong, which is a hard fault to trace back.

I can't simply change the behaviour, since replacing is a legitimate use: someone may assign a colour space precisely to redefine a name. So the choice belongs to the caller, with replacement as the default. I want three outcomes rather than a boolean, because keeping the existing entry and refusing to continue serve different needs. Keeping suits content appended to a page whose resources are authoritative; failing suits a caller who considers any clash a bug. An enum named PdfColorSpaceConflictMode with Overwrite as its first member makes the default value of a new ConflictMode property the present behaviour, without touching any constructor.

Picking a fresh name automatically is the other tempting answer. I reject it because ColorSpaceID is the caller's choice, and altering it during generation would surprise anyone who reads it back or reuses it in another operator. It would also mean inventing a naming scheme here, which is more than this operator should decide.

The order of work matters for the failing mode. At present the name, the space byte and the base output all go to the stream before the resources are touched. If the clash were detected at the point of the store, the exception would leave a complete operator in the stream with no matching registration. So I make the decision first, in a private ShouldRegisterColorSpace, and only then write. The operator that throws contributes no bytes of its own, though whatever was written to the stream before it naturally stays there.

The helper takes over the existing conditions: the changed flag, a non-null colour space and a Context. For Overwrite it returns true straight after those, with no lookup, so the default path registers exactly when it does today. For the other modes it reads the container's own Resources and ColorSpace dictionaries without creating either. When one of them is missing there is no entry, hence no clash, and the existing code creates what it needs as before.

The subtle case is generating the same operator twice. The changed flag is not cleared after generation, so a second pass registers again and finds the entry the first pass put there. A naive check would make Fail throw on the second save of a perfectly good document, and KeepExisting would ignore a colour space reassigned between passes. I therefore remember the entry after storing it and treat finding that same object as no clash. I read it back from the dictionary rather than keeping the assigned value, because the indexer might not hand back the very instance it was given; comparing two reads avoids depending on that.

A related case is two operators sharing one colour space under one name. That is harmless, so the helper also accepts an existing entry that is the same object as DisconnectBookmark. Whether that property returns the same instance on each read still has to be checked. If it does not, two such operators in Fail mode would be reported as clashing even though they agree, and the documentation on the enum therefore speaks of a different entry rather than promising a comparison by content.

With the CS0 example, today's lines always end with CS0 mapped to B. Under the new lines, Overwrite gives B again; KeepExisting writes the operator and leaves A; Fail throws InvalidOperationException naming CS0, with A still in place and nothing written by this operator. If the resources hold no CS0 at all, all three modes end with CS0 mapped to B.

Tests should pin those three outcomes, along with the stream length staying unchanged when Fail throws. A second generation of one operator must succeed in Fail mode, and in KeepExisting mode it must pick up a colour space assigned in between. An operator whose ColorSpace was never assigned should never throw, whatever its mode, because it registers nothing. Two comments also need correcting, since both the setter and the store currently describe rewriting as something that always happens.

@@ -3,7 +3,8 @@
  * PdfColorSpace object to register under that name. During generation, a colour space assigned
  * through the ColorSpace setter is written into the Resources dictionary of the Context's content
  * stream container. It goes under that dictionary's ColorSpace sub-dictionary, and either
- * dictionary is created when absent. Nothing is emitted unless a name is set.
+ * dictionary is created when absent. ConflictMode decides what happens when the name is already
+ * taken there by another colour space. Nothing is emitted unless a name is set.
  */
 namespace MivaFen.Graphics.Operators {
     using System;
@@ -11,6 +12,18 @@
     using MivaFen.Core;
     using MivaFen.Core.Cos;
     using MivaFen.Uwp;
+
+    /// <summary>
+    /// What to do when the resources already hold a different entry under the operator's name.
+    /// </summary>
+    public enum PdfColorSpaceConflictMode {
+        /// <summary>Replace the existing entry.</summary>
+        Overwrite,
+        /// <summary>Leave the existing entry; the operator then selects that colour space.</summary>
+        KeepExisting,
+        /// <summary>Throw an InvalidOperationException before the operator is written.</summary>
+        Fail
+    }
 
     public class PdfSetFillColorSpaceOperator : PdfContentStreamOperator {
         public PdfSetFillColorSpaceOperator()
@@ -50,21 +63,28 @@
             set {
                 // Compares with != against the current value. Assigning X and then X again leaves
                 // the flag false, while assigning X and then Y sets it true. The flag is not
-                // cleared after generation, so each later generation rewrites the entry.
+                // cleared after generation, so each later generation rewrites the entry, unless
+                // ConflictMode protects an entry that came from elsewhere.
                 colorSpaceChanged = value != colorSpaceObject;
                 colorSpaceObject = value;
             }
         }
 
+        /// <summary>
+        /// Applies only when ColorSpace is registered during generation. Overwrite by default.
+        /// </summary>
+        public PdfColorSpaceConflictMode ConflictMode { get; set; }
+
         internal override void GenerateClient(Stream stream) {
             if (colorSpaceName != null) {
+                // Decided before anything is written, so a conflict leaves no partial output.
+                bool register = ShouldRegisterColorSpace();
+
                 ControlFactory.UnregisterClient(stream, colorSpaceName.Value);
                 stream.WriteByte(32); // space character
                 base.GenerateClient(stream);
 
-                // Registration needs a changed, non-null colour space and a Context. Only the
-                // container's own Resources is consulted, never a Parent.
-                if (colorSpaceChanged && colorSpaceObject != null && Context != null) {
+                if (register) {
                     var cosDictionary = Context.ContentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
                     if (cosDictionary == null) {
                         cosDictionary = new PdfCosDictionary();
@@ -77,15 +97,38 @@
                         cosDictionary[PdfNames.ColorSpace] = dictionary;
                     }
 
-                    // The entry is keyed by colorSpaceName, so an existing colour space under the
-                    // same name is overwritten.
+                    // The entry is keyed by colorSpaceName. Any existing one that gets here may be
+                    // overwritten. It is read back so that a later generation recognises it.
                     dictionary[colorSpaceName] = colorSpaceObject.DisconnectBookmark;
+                    registeredEntry = dictionary[colorSpaceName];
                 }
             }
+        }
+
+        // Registration needs a changed, non-null colour space and a Context. Only the
+        // container's own Resources is consulted, never a Parent.
+        private bool ShouldRegisterColorSpace() {
+            if (!colorSpaceChanged || colorSpaceObject == null || Context == null)
+                return false;
+            if (ConflictMode == PdfColorSpaceConflictMode.Overwrite)
+                return true;
+
+            var resources = Context.ContentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
+            var colorSpaces = resources != null ? resources[PdfNames.ColorSpace] as PdfCosDictionary : null;
+            object existing = colorSpaces != null ? colorSpaces[colorSpaceName] : null;
+            if (existing == null || ReferenceEquals(existing, registeredEntry)
+                || ReferenceEquals(existing, colorSpaceObject.DisconnectBookmark))
+                return true;
+
+            if (ConflictMode == PdfColorSpaceConflictMode.Fail)
+                throw new InvalidOperationException("The resources already hold a different colour space named '" + colorSpaceName.Value + "'.");
+
+            return false;
         }
 
         private PdfCosName colorSpaceName;
         private bool colorSpaceChanged;
         private PdfColorSpace colorSpaceObject;
+        private object registeredEntry; // the entry this operator last stored in the resources
     }
 }
